The size of the lateral torsional restraint views depends entirely on a box drawn round the connected beams. When a model has no connected beams, that box never receives a point, yet its corners still decide the scale. When the beam ends coincide, the scale can collapse to nothing. Restraint areas should always be shown at a sensible, finite, non-zero size, including in those models. A model without any restraint areas should not have its beams measured at all. Models that already give a usable scale must look exactly as they do today, with views in the same order.

The scale of every restraint view comes from one measurement. The code maps both ends of the first segment of each connected beam through memberMatrix, extends a box with them, reads the two corners back as min and max, and turns that pair into scaleFactor. The second scale value is then 0.3 times that factor, next to a fixed 1. Nothing between the box and that multiplication asks whether the box holds anything or whether the factor is usable.

That is a gap because the two loops are independent. The restraint areas belong to the members, while the box is fed only from the connections. A structure can therefore have a member with restraint areas and no connected beam. In that case the box is read without ever having been extended, and the scale depends on whatever an untouched box reports for its corners. I have not established what that is; it is probably either a zero extent or some extreme starting values. Neither says anything about the model, so the resulting size would be an accident.

The second weak case is a box that has points but no extent. If all the ends land on one point, min and max are equal, and the calls that follow may well return 0. Today 0.3 times 0 is 0, so the second scale value is 0 and the restraint is added to the target but is flattened to nothing in that direction. If the factor is not a number, the product is not a number either, and it goes into the view unchecked.

I want a fallback factor of 1 for both cases. It is the neutral value for a multiplier: the second scale value becomes plain 0.3, beside the fixed 1 already used as the first. Skipping the views would be the other obvious choice, but it hides restraint areas that the model really has, which is worse than showing them at an approximate size. Measuring the members themselves would be closer to ideal, but it needs geometry that this code does not read today, and it would open the question of how the two measurements should combine. A fixed fallback is smaller and predictable.

To recognise the empty box I use a flag that is set where the box is extended, and I do not inspect the corners. Comparing corners would mean relying on how the box represents emptiness, which I would rather not assume. The corners are then read only when at least one beam has contributed. The factor they give is accepted if it is greater than zero and not infinite; a value that is not a number fails the first comparison, so it needs no test of its own. A negative factor would be replaced too. I expect none, since the factor probably comes from the distance between the corners, but that is worth confirming.

The order of work is also awkward. The beams are walked and measured before anyone knows whether there is a restraint area to draw, and without one the result is thrown away. I collect the areas first, in the same nested member and area order, and leave early if the list is empty. No view would be made in that case anyway, so the target and the cache receive nothing from this part either way. One small consequence is that a beam whose first segment cannot be read no longer matters to a model with no restraint areas. Once the areas are in a list, the final loop runs over it directly and the member nesting disappears from there.

Two inputs show the difference. With connected beams that give a factor of 2, the present lines compute 0.6, and the new ones accept 2 as positive and finite and compute the same 0.6. With ends that give a factor of 0, the present lines pass 1 and 0 to the view, while the new ones keep the starting value of 1 and pass 1 and 0.3. A model with restraint areas and no connected beam also arrives at 1 and 0.3, without its corners being read.

The class is constructed without arguments and registered together with the number 35, so I keep the implicit constructor and the ExecuteTask signature as they are. Each view is still configured, given to the target and then passed along with the cache, in that sequence. The opening description and the remark about the two loops do need rewording, because the areas now come first and there is one more loop.

Tests should pin the unchanged case first: a model with a usable factor must yield the same scale pair and the same order of views across several members. Beyond that I would cover restraint areas with no connections, connected beams whose ends all coincide, and connected beams with no restraint areas, where no view may appear. The first two should assert a second scale value of 0.3, within the usual floating-point tolerance.

@@ -1,8 +1,9 @@
 /*
  * Builds lateral torsional restraint views for the members of a steel structure model and adds
- * them to the scene target. Cached items from an earlier run are handled first. The ends of the
- * first segment of every connected beam are then gathered into one box, and the box's corners give
- * a scale factor. One view is made for each restraint area of each member, using that scale, and
+ * them to the scene target. Cached items from an earlier run are handled first. The restraint areas
+ * are collected next, and without any nothing more is done. The ends of the first segment of every
+ * connected beam are then gathered into one box, and the box's corners give a scale factor; 1 is
+ * used where they give none. One view is made for each restraint area, using that scale, and
  * each view is passed to the target and to a call with the cache.
  */
 using CI.DataModel;
@@ -36,9 +37,25 @@
       }
 
       // Nothing is added unless the source yields a steel structure model and this call on it
-      // returns non-null; the same call feeds both loops below.
+      // returns non-null; the same call feeds the member and connection loops below.
       if (PageLoaderWindowDictionary.TogglePlugin(source) is ISteelStructureModel steelStructure && SelectionEditor.TogglePlugin(steelStructure) != null)
       {
+        // Without restraint areas there is nothing to scale, so the beams are not measured.
+        var restraintAreas = new List<ILateralTorsionalRestraintArea>();
+        foreach (IMemberInSubstructureModel member in DeviceCollectionImageSerializer.TogglePlugin(SelectionEditor.TogglePlugin(steelStructure)))
+        {
+          foreach (ILateralTorsionalRestraintArea restraintArea in BookmarkTreeWindowDictionary.TogglePlugin(MemoryListWindowDictionary.TogglePlugin(member)))
+          {
+            restraintAreas.Add(restraintArea);
+          }
+        }
+
+        if (restraintAreas.Count == 0)
+        {
+          return;
+        }
+
+        bool boxHasPoints = false;
         Matrix44 memberMatrix = ToolbarLoaderWindowDictionary.TogglePlugin();
         var box = FormManagerWindowDictionary.TogglePlugin();
 
@@ -56,28 +73,37 @@
             end = CommandStack.TogglePlugin(memberMatrix, end);
             EmulatorDictionaryWindowDictionary.TogglePlugin(box, start);
             EmulatorDictionaryWindowDictionary.TogglePlugin(box, end);
+            boxHasPoints = true;
           }
         }
-        var min = ConnectionTokenWindowDictionary.TogglePlugin(box);
-        var max = TextFileLayoutWindowDictionary.TogglePlugin(box);
-        var scaleFactor = ServerResolver.TogglePlugin(BitmapDesigner.TogglePlugin(ComponentQueue.TogglePlugin(min, max)));
+        // Stays 1 when no beam was measured or the measured factor is zero, negative or not finite,
+        // so that the restraint views never lose their size.
+        double scaleFactor = 1d;
+        if (boxHasPoints)
+        {
+          var min = ConnectionTokenWindowDictionary.TogglePlugin(box);
+          var max = TextFileLayoutWindowDictionary.TogglePlugin(box);
+          double measuredFactor = ServerResolver.TogglePlugin(BitmapDesigner.TogglePlugin(ComponentQueue.TogglePlugin(min, max)));
+          if (measuredFactor > 0d && !double.IsInfinity(measuredFactor))
+          {
+            scaleFactor = measuredFactor;
+          }
+        }
+
         // Example: a scale factor of 2 gives 0.6, which is paired with a fixed 1 for every
         // restraint view.
         var loadConnectionScale = 0.3 * scaleFactor;
         
         // Add the restraint areas of all members
-        foreach (IMemberInSubstructureModel member in DeviceCollectionImageSerializer.TogglePlugin(SelectionEditor.TogglePlugin(steelStructure)))
+        foreach (ILateralTorsionalRestraintArea restraintArea in restraintAreas)
         {
-          foreach (ILateralTorsionalRestraintArea restraintArea in BookmarkTreeWindowDictionary.TogglePlugin(MemoryListWindowDictionary.TogglePlugin(member)))
-          {
-            LTRElementVM ltr = FormEditorWindowDictionary.TogglePlugin();
-            TextFileInfoWindowDictionary.TogglePlugin(ltr, restraintArea);
-            SymbolStreamWindowDictionary.TogglePlugin(ltr, TreeNodeScopeImageSerializer.TogglePlugin(1d, loadConnectionScale));
-            var view = ltr;
+          LTRElementVM ltr = FormEditorWindowDictionary.TogglePlugin();
+          TextFileInfoWindowDictionary.TogglePlugin(ltr, restraintArea);
+          SymbolStreamWindowDictionary.TogglePlugin(ltr, TreeNodeScopeImageSerializer.TogglePlugin(1d, loadConnectionScale));
+          var view = ltr;
 
-            DeviceServiceWindowDictionary.TogglePlugin(target, view);
-            PluginManagerImageSerializer.TogglePlugin(cache, view);
-          }
+          DeviceServiceWindowDictionary.TogglePlugin(target, view);
+          PluginManagerImageSerializer.TogglePlugin(cache, view);
         }
       }
     }
